Comparing an AdCampaignSearchOrderParamValueNode that has a selected order with a string throws when the string is not a member name of AdCampaignSearchOrderParamDataContract. Both == and != do this, whereas a node without a value simply answers the same question. An equality check should not fail because of a misspelled or outdated order name.

An unknown name should count as different from every selected order: == gives false, != gives true, and no exception is thrown. Results for valid names, for null, empty or whitespace strings, and for nodes that are null or have no value must stay as they are.

The string operators on AdCampaignSearchOrderParamValueNode answer a yes-or-no question: does the node's selected order match this name? Today they can only answer if the name is one that Enum.Parse accepts. When the node has a value and the string is not blank, both operators call Enum.Parse on the string and compare the result with v1.Value.Value. Enum.Parse throws an ArgumentException for a name that does not exist, and that exception leaves the operator. The comment inside the equality operator and the summary above the inequality operator both admit this, so the behaviour is known, but it is still wrong for a comparison.

It is also inconsistent within a single operator. If the node is null or its Value is null, the string is never parsed, and only string.IsNullOrWhiteSpace decides the result. An unknown name therefore gives a clean false from == on an empty node and an exception on a node with a selection. The model for the search query parameters creates its OrderParam node with the parameterless constructor, so such a node probably starts without a value. A comparison with a wrong name could then work until somebody picks an order, which makes the mistake hard to notice early.

Take the string "NoSuchOrder", assuming that the enum has no such member, and a node that holds some order. Under the present lines, both node == "NoSuchOrder" and node != "NoSuchOrder" end in an ArgumentException. Under the new lines the first gives false and the second gives true. With the same node and a string of three spaces, the present lines give false for == and true for != without parsing anything. The new lines give the same two results, because Enum.TryParse returns false for a blank string.

I use Enum.TryParse because it follows the same reading rules as Enum.Parse and reports failure through its return value. Names stay case-sensitive, whitespace around a name is still ignored, and the numeric form of a member is still accepted. Catching the ArgumentException would also work, but it uses an exception for an ordinary outcome and would miss the OverflowException that Enum.Parse throws when a number is too large for the underlying type. Comparing the string with the value's ToString result would be shorter, but it would stop accepting numeric strings and padded names that match today.

TryParse has one trap that shapes the code. When it fails, it leaves the default value of the enum in the out parameter. If I ignored the return value and compared straight away, a node holding the zero-valued order would equal every unknown name. The private method IsNameOfOrder therefore returns false as soon as parsing fails and compares the two values only after a successful parse. A short comment there records the reason, so that nobody later folds the check away.

The two operators currently spell out the same nested conditional twice, with the results mirrored by hand. I want the rule for unknown names to exist once, so != becomes the negation of ==. That is safe for the other cases as well. For a null node and a blank string, == gives true and != gives false, as now. For a null node and a non-blank string, the results are false and true, also as now. Inside !=, the expression v1 == v2 compares a node with a string, so it resolves to the operator of this class and not to a reference comparison.

In the equality operator I turn the outer conditional into an early return for a node that is null or has no value. The cast of v1 to object stays, because it keeps the null test a plain reference check. The inner test for a blank string is no longer needed, since the parse already rejects null, empty and whitespace input and the answer is false either way.

The comments have to change with the behaviour. The remark about Enum.Parse throwing goes away, the summary of == states what happens to an unknown name, and the summary of != no longer promises the same exception. The operator signatures stay the same, so existing comparisons still compile. The only difference a caller can notice is a result where there used to be an exception. Code that relied on that exception to detect a bad name would have to validate the name itself, though I think such code is unlikely.

A test should pin down both operators for a node with a selected order against its own member name, another member's name, an unknown name and a blank string. The unknown name should also be checked against a node holding the enum's default value, because that is where ignoring the TryParse result would show. A number too large for the underlying type belongs in the same group and should be unequal without an exception. Finally, a null node and a node without a value should be compared with a null string and with an unknown name, to confirm that those results have not moved.

@@ -26,31 +26,26 @@
 
 		/// <summary>
 		/// Compares the selected order with an enum member name; a node that is null or has no
-		/// value equals only a null, empty or whitespace string.
+		/// value equals only a null, empty or whitespace string. A string that is not the name of
+		/// an enum member equals no selected order.
 		/// </summary>
 		public static bool operator ==(AdCampaignSearchOrderParamValueNode v1, string v2)
 		{
-			// A name that is not an enum member makes Enum.Parse throw instead of returning false.
-			return
-				(object)v1 != null && v1.Value != null ?
-				string.IsNullOrWhiteSpace(v2) == false ? 
-				v1.Value.Value.Equals((AdCampaignSearchOrderParamDataContract)Enum.Parse(typeof(AdCampaignSearchOrderParamDataContract), v2)) == true 
-				: false
-				: string.IsNullOrWhiteSpace(v2);
+			if ((object)v1 == null || v1.Value == null)
+			{
+				return string.IsNullOrWhiteSpace(v2);
+			}
+
+			return IsNameOfOrder(v1.Value.Value, v2);
 		}
 
 		/// <summary>
-		/// Gives the exact negation of the equality operator, including the same exception for
-		/// unknown names.
+		/// Gives the exact negation of the equality operator, so a string that is not the name of
+		/// an enum member differs from every selected order.
 		/// </summary>
 		public static bool operator !=(AdCampaignSearchOrderParamValueNode v1, string v2)
 		{
-			return
-				(object)v1 != null && v1.Value != null ?
-				string.IsNullOrWhiteSpace(v2) == false ?
-				v1.Value.Value.Equals((AdCampaignSearchOrderParamDataContract)Enum.Parse(typeof(AdCampaignSearchOrderParamDataContract), v2)) == false 
-				: true
-				: string.IsNullOrWhiteSpace(v2) == false;
+			return !(v1 == v2);
 		}
 
 		/// <summary>
@@ -59,6 +54,27 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// Tells whether a string names the given order. The string is read by the rules of
+		/// Enum.Parse: case-sensitive, surrounding whitespace ignored, numeric form accepted.
+		/// </summary>
+		/// <param name="order">The selected order.</param>
+		/// <param name="name">The string to compare with the order.</param>
+		/// <returns>False for a blank or unknown name as well as for the name of another order.</returns>
+		private static bool IsNameOfOrder(AdCampaignSearchOrderParamDataContract order, string name)
+		{
+			AdCampaignSearchOrderParamDataContract parsedOrder;
+
+			// A failed TryParse leaves the default enum value in parsedOrder, so the values may
+			// only be compared after a successful parse.
+			if (Enum.TryParse(name, out parsedOrder) == false)
+			{
+				return false;
+			}
+
+			return order.Equals(parsedOrder);
 		}
 
 		public override bool Equals(object obj)
